The vote-save dedup never forgets a player who leaves the vote cache. If someone drops out and nobody else's votes change, the save is skipped, so their old votes probably linger in the stored data. Their stale snapshot also stays in memory. A departure should count as a change that allows the save, and the departed player's snapshot should be discarded.

ShouldWrite walks the other plugin's vote cache and compares each LocalUser's vote values against a per-user byte snapshot in previous. A new user, a changed array length or a differing byte sets changed, which bumps Allowed and lets StoreVotes go on. Otherwise Skipped goes up and the transpiled early return fires. The loop only visits users present in the cache. The doc comment even states that users who drop out stay in the snapshot. Nothing ever notices that the set of users has shrunk.

That matters in two ways. A departure is a real difference from what was last saved, since the save probably writes whatever the cache holds. Today that departure alone produces a skip. Also, the leftover snapshot grows with every user who has ever voted while the feature is active. Only an inactive call clears it.

I want to keep the per-user loop untouched and add a separate pass after it. That pass collects keys of previous that IDictionary.Contains no longer reports in the cache, removes them, and reports whether anything went. ShouldWrite then treats that as a change before the Allowed/Skipped decision. I collect the keys into a list first because removing from the dictionary while enumerating its keys would throw. That throw would land in the catch and silently return true every time. I could clear the whole snapshot whenever the user count differs instead, but that would also force re-snapshots for users who never left. Pruning only the missing keys keeps the comparison precise.

Take previous holding A=[1,0] and B=[2], and a cache holding only A=[1,0]. Today nothing differs, so Skipped goes up and ShouldWrite returns false, with B kept. With the new pass, B is dropped, changed becomes true, Allowed goes up and the save runs. An immediate second call with the same cache finds no change and is skipped. Cache entries whose value is not an Array are still skipped by the loop, but their key is still in the cache, so their snapshot survives. If B signs back in later, it is a new user and gets a fresh snapshot and a change. The existing counter test probably keeps the same set of users, so its expectation of two allows and one skip should hold. A new test should pin that a removal counts as Allowed and that the next identical call counts as Skipped. I also need to rewrite the doc sentence that promises departed users stay.

@@ -25,8 +25,14 @@
  /// <summary>
  /// Returns true when inactive (clearing the snapshot), when the cache can't be read, or on any
  /// exception. A new user or a changed array length makes a fresh zeroed snapshot and counts as a
- /// change. Users that drop out of the cache stay in the snapshot. Example: prior [1,0] and current
+ /// change. A user that drops out of the cache also counts as a change, and their snapshot is
+ /// discarded so a later return starts fresh. Example: prior [1,0] and current
  /// [1,2] give a change at index 1, so Allowed goes up.
  /// </summary>
- public static bool ShouldWrite(){ if(!Plugin.Active){previous.Clear();return true;} try{ if(votesField==null) votesField=AccessTools.Field(pluginType,"VotesCacheField").GetValue(null) as FieldInfo; if(valueField==null) valueField=AccessTools.Field(pluginType,"InternalValueField").GetValue(null) as FieldInfo; var cache=votesField!=null?votesField.GetValue(null) as IDictionary:null; if(cache==null||valueField==null)return true; bool changed=false; foreach(DictionaryEntry entry in cache){ var player=entry.Key as LocalUser; var votes=entry.Value as Array; if(player==null||votes==null)continue; if(!previous.TryGetValue(player,out byte[] prior)||prior.Length!=votes.Length){prior=new byte[votes.Length];previous[player]=prior;changed=true;} for(int i=0;i<votes.Length;i++){ byte value=(byte)valueField.GetValue(votes.GetValue(i)); if(prior[i]!=value){prior[i]=value;changed=true;} } } if(changed)Allowed++;else Skipped++; return changed; }catch{return true;} }
+ public static bool ShouldWrite(){ if(!Plugin.Active){previous.Clear();return true;} try{ if(votesField==null) votesField=AccessTools.Field(pluginType,"VotesCacheField").GetValue(null) as FieldInfo; if(valueField==null) valueField=AccessTools.Field(pluginType,"InternalValueField").GetValue(null) as FieldInfo; var cache=votesField!=null?votesField.GetValue(null) as IDictionary:null; if(cache==null||valueField==null)return true; bool changed=false; foreach(DictionaryEntry entry in cache){ var player=entry.Key as LocalUser; var votes=entry.Value as Array; if(player==null||votes==null)continue; if(!previous.TryGetValue(player,out byte[] prior)||prior.Length!=votes.Length){prior=new byte[votes.Length];previous[player]=prior;changed=true;} for(int i=0;i<votes.Length;i++){ byte value=(byte)valueField.GetValue(votes.GetValue(i)); if(prior[i]!=value){prior[i]=value;changed=true;} } } if(PruneDeparted(cache))changed=true; if(changed)Allowed++;else Skipped++; return changed; }catch{return true;} }
+ /// <summary>
+ /// Drops the snapshot of every user no longer present in the cache. Returns true when any was
+ /// dropped. Keys are collected first so the snapshot isn't modified while it is enumerated.
+ /// </summary>
+ static bool PruneDeparted(IDictionary cache){ List<LocalUser> gone=null; foreach(var player in previous.Keys){ if(!cache.Contains(player)) (gone??=new List<LocalUser>()).Add(player); } if(gone==null)return false; foreach(var player in gone) previous.Remove(player); return true; }
 }
